The IDBSchemaRowset interop declaration says some things twice and others wrongly. Two count parameters carry marshalling instructions that only restate the default, while another count has none, which suggests a difference that does not exist. The comments describe native pointers, refer to a parameter that does not exist, and give a GetRowset success result that doesn't match its signature. Make the declaration plain, consistent and accurate, with the native call and everything callers pass unchanged.

In GetRowset, cRestrictions and cPropertySets are both declared as an int with an explicit UnmanagedType.I4. A C# int already crosses the interop boundary as a four-byte signed integer, so the attribute adds nothing. GetSchemas in the same interface relies on that default, since its pcSchemas is a bare out int. Anyone comparing the two methods has to work out whether the difference means something, and it does not.

The comments have a related problem: they describe the native prototype instead of the managed one. rguidSchema is called a pointer although a caller supplies a Guid by ref, and rgRestrictions is called a pointer to VARIANTs although it is an object array. The cRestrictions text refers to *pguidSchema, while the parameter is named rguidSchema. The GetRowset return text is the worst case: it says that on S_OK rgPropertySets contains property sets, yet rgPropertySets is an nint passed by value and the only output is ppRowset. Both summaries also open with the word Description, which the summary tag already conveys.

I drop the two I4 attributes and leave the other marshalling alone. The LPArray on rgRestrictions is a real choice of array layout, and I don't want the call to depend on the default for arrays in COM interfaces. The Interface attribute on ppRowset depends on how IRowset is declared, so it stays as well. The opposite route, adding I4 to pcSchemas, would make things consistent too, but by spreading the redundancy. I also considered turning the ref Guid parameters into in parameters, but that alters the method signature for no gain here.

For the comments, I say what a managed caller passes or receives, and use paramref where one parameter refers to another, so that a documentation build can flag a stale name. The arrays behind prgSchemas and prgRestrictionSupport really do arrive as raw pointers in an nint, so those texts keep the word pointer. The System.Runtime.CompilerServices import goes too, because the declaration takes its attributes from the interop and security namespaces. It sits inside the namespace block and only affects this file.

Take a call with two restrictions and no property sets. Under the present lines cRestrictions goes out as the four-byte value 2 and cPropertySets as the four-byte value 0, each through an explicit I4. Under the new lines the same four-byte values go out through the default for int. Parameter order, names and types stay put, as do PreserveSig and the int result, so both positional and named arguments still compile and a failing HRESULT still comes back as a return value.

The order of the two methods must not move, since it fixes their vtable slots, and I leave it alone. A useful check is an integration call against a real provider that requests a schema rowset with a couple of restrictions and confirms both the HRESULT and the returned rowset. A build with documentation warnings turned on would cover the paramref names.

@@ -1,7 +1,6 @@
 namespace WelreRio.SqlServer.SSIS
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -15,35 +14,35 @@
     internal interface IDBSchemaRowset
     {
         /// <summary>
-        /// Description: Returns a rowset that consists of information requested for any number of schemas.
+        /// Returns a rowset that consists of information requested for any number of schemas.
         /// </summary>
-        /// <param name="pUnkOuter"> Address of controlling IUnknown interface for aggregation.</param>
-        /// <param name="rguidSchema">Pointer to the GUID that identifies the schema rowset reported on.</param>
-        /// <param name="cRestrictions">Specifies the number of restriction values being given for the schema rowset identified by *pguidSchema.</param>
-        /// <param name="rgRestrictions">Optional pointer to an array of VARIANTs containing restrictions.</param>
+        /// <param name="pUnkOuter">Pointer to the controlling IUnknown interface for aggregation.</param>
+        /// <param name="rguidSchema">The GUID that identifies the schema rowset reported on.</param>
+        /// <param name="cRestrictions">The number of restriction values given for the schema rowset identified by <paramref name="rguidSchema"/>.</param>
+        /// <param name="rgRestrictions">Optional array of restriction values.</param>
         /// <param name="riid">The identifier of the requested interface.</param>
         /// <param name="cPropertySets">Count of DBPROPSET structures in the rgPropertySets array.</param>
         /// <param name="rgPropertySets">Optional pointer to an array of DBPROPSET structures. Each structure identifies a property set.</param>
-        /// <param name="ppRowset">Address of output pointer variable that receives the interface pointer requested in riid.</param>
-        /// <returns>S_OK: rgPropertySets parameter contains the property sets along with property identifiers and values that control rowset configuration.</returns>
+        /// <param name="ppRowset">Receives the rowset, as the interface requested in <paramref name="riid"/>.</param>
+        /// <returns>The HRESULT of the call. S_OK: <paramref name="ppRowset"/> contains the requested schema rowset.</returns>
         [PreserveSig]
         int GetRowset(
             nint pUnkOuter,
             [In] ref Guid rguidSchema,
-            [MarshalAs(UnmanagedType.I4)] int cRestrictions,
+            int cRestrictions,
             [In, MarshalAs(UnmanagedType.LPArray)] object[] rgRestrictions,
             [In] ref Guid riid,
-            [MarshalAs(UnmanagedType.I4)] int cPropertySets,
+            int cPropertySets,
             nint rgPropertySets,
             [MarshalAs(UnmanagedType.Interface)] out IRowset ppRowset);
 
         /// <summary>
-        /// Description: Gets a list of all supported schema rowsets.
+        /// Gets a list of all supported schema rowsets.
         /// </summary>
-        /// <param name="pcSchemas">Storage location for count of values in *prgSchemas array.</param>
-        /// <param name="prgSchemas">Address of pointer variable that points to a zero-terminated array of GUIDs each of which identifies a schema.</param>
-        /// <param name="prgRestrictionSupport">Address of pointer variable that points to an array of integer values each of which contains a bitmask defining possible restrictions for the corresponding schema in prgSchemas array.</param>
-        /// <returns>S_OK: A list of all supported schema rowsets was successfully retrieved.</returns>
+        /// <param name="pcSchemas">Receives the count of values in the <paramref name="prgSchemas"/> array.</param>
+        /// <param name="prgSchemas">Receives a pointer to a zero-terminated array of GUIDs each of which identifies a schema.</param>
+        /// <param name="prgRestrictionSupport">Receives a pointer to an array of integer values each of which contains a bitmask defining possible restrictions for the corresponding schema in the <paramref name="prgSchemas"/> array.</param>
+        /// <returns>The HRESULT of the call. S_OK: A list of all supported schema rowsets was successfully retrieved.</returns>
         [PreserveSig]
         int GetSchemas(out int pcSchemas, out nint prgSchemas, out nint prgRestrictionSupport);
     }
